Reading an acquisition event attachment stops at the first event that cannot be read. Every later event is lost, even if it is intact, and the caller only gets false. For a long recording, one damaged entry can cost most of the event list.

Callers should be able to opt in to a tolerant read that leaves out unreadable events, keeps all the others in order, succeeds, and tells how many were left out. In that mode, comments or stray text between or inside events should do no harm and not be counted. Without opting in, reading behaves as today.

InitializeFromXML puts one try around the whole loop over the attachment's children. Any exception thrown while an event is being read leaves the loop for good, lands in the catch, is traced, and turns the result into false. The events appended before that point stay in EventList, and everything after it is never looked at.

That makes the cost of a fault depend on where it sits. Take an attachment with three events where the second has an empty attribute that should hold a number. Today the first event is appended, the second throws, and the method returns false with one event in the list. The third event is perfectly good and is still gone. If the fault is in the first event, the list is empty.

The caller cannot repair this from outside. It gets a bool and a shortened list, with no hint of how much is missing. The loop is the only place that knows where one event ends and the next begins, so the recovery has to live there.

I do not want to change the default. A caller that treats false as "this attachment is damaged" is relying on a sensible rule, and quietly returning true with fewer events would hide damage from it. The callers I know of create the attachment with the parameterless constructor and then work on EventList directly, so a public field that starts as false, SkipUnreadableEvents, leaves them alone. It also matches how EventList itself is exposed on this class.

The second part is the count. A tolerant read that returns true must not look the same as a clean one, otherwise the mode swaps one kind of silent loss for another. SkippedEventCount is a read-only property over a private field, because only the reading should set it. It is reset next to EventList.Clear(), ahead of the verification, so a rejected node leaves both the list empty and the count at zero instead of showing a number from an earlier read.

For the mechanism, the smallest sound step is to swap the nesting: the loop goes outside and the try goes inside it, once per child. The catch then runs while the loop is still alive and can choose. In the default mode it sets bSuccess to false and breaks, which gives the same list and the same result as leaving the loop by exception. In the tolerant mode it raises the count and the loop goes on to the next child.

I consider checking each event up front with TryParse calls and reject it. It would restate every attribute rule a second time, and the two sets would drift apart as soon as somebody adds an attribute. It would also miss failures that are not attribute parsing. DateTime.FromFileTime, called on the event's FileTime just before the extra time stamps are read, throws for a negative value, and a per-child catch covers that without knowing about it.

The swap has one trap. The present loop declares its variable as XmlElement, so a comment between two events makes the foreach itself throw an InvalidCastException, and today that is caught because the loop is inside the try. With the loop outside, the same cast would escape to the caller. So the loop variable becomes an XmlNode and the cast to XmlElement moves to the first statement inside the try. By default a comment therefore still ends in the catch and still gives false.

In the tolerant mode a comment should not matter at all. It is not an event, so counting it as one left out would make the number wrong, and tracing an exception for it would be noise. A check ahead of the try passes over anything that is not an element. Elements with a name other than "Event" are ignored in both modes, as they are now, and they do not touch the count either.

The nested loop over an event's children has the same typed foreach and so the same cast. If I left it alone, a harmless comment inside an event would make the tolerant mode throw away an intact event, which is the opposite of what the mode is for. It gets the same treatment: an XmlNode variable, a pass-over in the tolerant mode, and otherwise a cast that fails as before. That cast sits inside the per-child try, so nothing escapes.

A damaged extra time stamp is a different matter. I could keep the event and drop only the bad stamp, but then the caller would hold an event that looks complete and is not, and the count would not say so. EventList.Add comes after all the children have been read, so an exception in a "TS" child already prevents the append. I keep that rule: an event is either read whole or left out whole, and it counts once however many faults it has.

Tracing stays in the catch for both modes. In the default mode there is at most one trace per read, as now. In the tolerant mode there is one for each event left out, which is useful to somebody who later wonders what was wrong with a file. An attachment with many broken events produces as many traces, and I accept that, since the mode is chosen on purpose.

With the three-event example, the default still gives one event, false, and a SkippedEventCount of zero. I leave the count at zero there deliberately, because the reading stopped and skipped nothing. With SkipUnreadableEvents set, the same input gives the first and third events in that order, true, and a count of one. For an attachment holding one good event followed by a comment, the default gives one event and false, while the tolerant mode gives one event, true and a count of zero.

Tests should pin both modes on the same inputs, since the default is the part most easily broken by the new nesting. The cases I want are a broken event in the middle, a comment between events, a comment inside an event, and a broken "TS" child, each read with and without the option. One more should read a damaged attachment and then a clean one with the same object, and check that the count returns to zero. The comments that describe the catch and the cast also have to be reworded, because they state that any failure makes the method return false.

@@ -5,6 +5,8 @@
  * order and writes the same attributes and child elements back under a node from
  * CreateAttachmentNode. Both directions split the 64-bit file time into two unsigned 32-bit halves
  * and format decimal numbers with the fixed en-US Culture, so files read the same on any machine.
+ * By default the first unreadable event ends the reading. With SkipUnreadableEvents set, such
+ * events are left out, the others are kept, and SkippedEventCount tells how many are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         public List<AcquisitionEvent> EventList = new List<AcquisitionEvent>();
 
+        /// <summary>
+        /// Decides what InitializeFromXML does with an event that cannot be read. False (default):
+        /// reading stops there and fails. True: the event is left out and reading goes on with the
+        /// next one; comments and stray text are passed over.
+        /// </summary>
+        public bool SkipUnreadableEvents = false;
+
+        /// <summary>
+        /// Number of events left out by the last call of InitializeFromXML
+        /// </summary>
+        private int m_SkippedEventCount = 0;
+
+        /// <summary>
+        /// Number of events that the last call of InitializeFromXML left out because they could
+        /// not be read. Always 0 while SkipUnreadableEvents is false.
+        /// </summary>
+        public int SkippedEventCount { get { return m_SkippedEventCount; } }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -47,10 +67,14 @@
 
         #region XML
         /// <summary>
-        /// Initialize from XML
+        /// Initialize from XML. SkipUnreadableEvents has to be set before the call to take effect.
         /// </summary>
         /// <param name="AttachmentNode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the node is rejected, or if an event cannot be read and SkipUnreadableEvents is
+        /// false. With SkipUnreadableEvents set, true even if events were left out; check
+        /// SkippedEventCount in that case.
+        /// </returns>
         public override bool InitializeFromXML(XmlElement AttachmentNode)
         {
             bool bSuccess = true;
@@ -58,18 +82,26 @@
             // Cleared before verification, so a rejected node still leaves the list empty rather
             // than holding earlier events.
             EventList.Clear();
+            m_SkippedEventCount = 0;
             if (!VerifyAttachmentNode(AttachmentNode))
                 return false;
 
-            // Any parse failure inside ends in the catch below; events already appended stay in
-            // EventList while the method returns false.
-            try
+            // Loop through the data transports in the attachment. Each child has its own try, so
+            // the catch below can choose between stopping and going on with the next child.
+            foreach (XmlNode xChild in AttachmentNode)
             {
-                // Loop through the data transports in the attachment
-                foreach (XmlElement xDataTransport in AttachmentNode)
+                // Comments and stray text are no events, so they are passed over without being
+                // counted when unreadable events are skipped.
+                if (SkipUnreadableEvents && !(xChild is XmlElement))
+                    continue;
+
+                try
                 {
-                    // Child elements with other names are skipped. Every child must be an element,
-                    // because the foreach casts each one to XmlElement.
+                    // By default every child must be an element; any other node fails this cast
+                    // and ends the reading.
+                    XmlElement xDataTransport = (XmlElement)xChild;
+
+                    // Child elements with other names are ignored and never counted.
                     if (xDataTransport.Name.CompareTo("Event") == 0)
                     {
                         // Create and append a new data transport
@@ -115,8 +147,15 @@
                         DateTime tt = System.DateTime.FromFileTime(evt.FileTime);
 
                         // Loop through the Extra-TimeStamps
-                        foreach (XmlElement xExtraDataTransport in xDataTransport)
+                        foreach (XmlNode xExtraChild in xDataTransport)
                         {
+                            // Same rule as for the children of the attachment: a comment inside an
+                            // event does not make the event unreadable when skipping is on.
+                            if (SkipUnreadableEvents && !(xExtraChild is XmlElement))
+                                continue;
+
+                            XmlElement xExtraDataTransport = (XmlElement)xExtraChild;
+
                             // A TimeInfo is created for every child element, but only "TS"
                             // elements are added to the event.
                             AcquisitionEvent.TimeInfo extraTimeInfo= new AcquisitionEvent.TimeInfo();
@@ -132,21 +171,31 @@
                             }
                         }
                         // An event is appended only after all of its attributes and TS children
-                        // have parsed.
+                        // have parsed, so one bad TS child leaves out the whole event.
                         EventList.Add(evt);
 
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Logs the exception through DebugTracer and reports failure instead of
-                // rethrowing.
-                DebugTracer tracer = new DebugTracer();
-                tracer.Write(e);
-                tracer.Trace();
-
-                bSuccess = false;
+                catch (Exception e)
+                {
+                    // Logs the exception through DebugTracer instead of rethrowing.
+                    DebugTracer tracer = new DebugTracer();
+                    tracer.Write(e);
+                    tracer.Trace();
+
+                    if (SkipUnreadableEvents)
+                    {
+                        // Only this event is lost; the loop goes on with the next child.
+                        m_SkippedEventCount++;
+                    }
+                    else
+                    {
+                        // Events already appended stay in EventList while the method returns
+                        // false.
+                        bSuccess = false;
+                        break;
+                    }
+                }
             }
 
             return bSuccess;
